When an item spawner lists several pool ids, only one of them, picked at random in Start, gets its pool prepared. The spawn itself picks again at random, so it can ask for an id whose pool nobody set up. The code even admits this in a comment, and the block is oddly indented and hard to follow. Every id the spawner can produce should have its pool ready before the first spawn. Spawners with a single id must behave exactly as they do now, and pools that already exist must not be resized.

Today Start uses an odd idiom to set up pooling. It calls Utils.randomFromArray(spawnIds) to pick one id, looks up that id's PoolSpecs, and creates the pool from initialPoolSize only if ListConfig reports it missing. The block sits at a deeper indentation than the surrounding code and carries shouted trailing comments. A comment above it admits the flaw: spawnItems picks again on its own and may choose another id. The randomness in Start serves no purpose. It only decides which single pool happens to be warmed up.

The cause is that pool preparation copies the runtime selection instead of expressing what it needs. That need is plain: every id in spawnIds can come out of the random pick inside spawnItems, so every one of them needs a pool. Preparing one random entry is the wrong tool. A plain loop over the array says exactly what is meant.

Take spawnIds = {A, B} with neither pool existing yet. Under the present lines Start has even odds of preparing A or B. Say it prepares B. Later spawnItems rolls its own pick and gets A half the time, then calls getFromPool(A) for a pool that Start never created. What getFromPool does then depends on ListConfig. It probably either returns nothing, in which case setting pickable.transform.position fails, or it builds the pool lazily without the initialPoolSize sizing. Either way the outcome depends on two coin flips. Under the new lines Start walks both A and B, finds each missing, sets poolSize from initialPoolSize and calls AddNewElementsToPool for each. Whatever spawnItems picks is ready.

With spawnIds = {A}, both versions do the same work. The random pick over a one-element array always yields A, and the loop visits only A. So the common single-id spawner keeps its behaviour, and that case is what a test should pin down first. After Start, the pool for A exists, and it has the same size as before.

I move the loop into its own private method, preparePools, and have Start call it where the block used to be. Start already does two other jobs: it finds the HealthHandler and switches off useGenericDeath. Keeping the pooling in one named place makes Start read as a short sequence. The early continue when PoolExists reports true also replaces the nested if, so the creation path sits at one indentation level.

I keep the existing calls as they are: getSpecs, PoolExists, the poolSize assignment and AddNewElementsToPool. Pools that already exist are skipped exactly as before, so a spawner never resizes a pool that another spawner or the level already set up. The "sized from initialPoolSize" comment stays with the assignment it describes. The comment about the random pick possibly differing becomes false, so it goes. In its place a short comment in Start states the actual intent, and another sits beside the random pick in spawnItems saying that any listed id is safe to choose there.

Duplicate ids in spawnIds are an edge case worth thinking through. Designers may repeat an id to weight the random pick. With {A, A, B} the loop meets A twice. On the second visit PoolExists should report the pool already created by the first visit, so it is skipped. That relies on AddNewElementsToPool registering the pool in a way that PoolExists then sees. This is probably so, since the present code relies on the same pair to avoid recreating pools across spawners, but a test with a repeated id would confirm it. I do not add a separate de-duplication step, because that check would repeat what PoolExists already does.

An empty spawnIds array is another edge. The loop simply does nothing. The present code hands an empty array to Utils.randomFromArray, which probably throws or returns a default id whose specs lookup then misbehaves. Either way an empty spawner could never spawn anything useful. The new path is at least quiet in Start, and spawnItems keeps its logic, so it still meets the same empty-array pick there as it does today. The isPoolCreated flag is still set right after preparation, at the same point in Start.

Nothing public changes. spawnIds, count, chance, activate, reset and getCount keep their names and behaviour. The only externally visible difference is that spawners with several ids now create all of their pools at Start instead of one. That means a little more allocation up front, bounded by the sum of their initialPoolSize values. Callers that check for the component or look it up in a scene see the same type with the same members.

For tests, I would cover three cases. First, a spawner with a single id should create exactly that pool with initialPoolSize. Second, a spawner with two distinct ids should leave both pools existing after Start, whatever the random state. Third, a spawner whose id already has a pool should leave that pool's poolSize untouched. A repeated-id case would also check that the second visit does not add elements twice.

@@ -26,19 +26,27 @@
             _healthHandler.useGenericDeath = false;
         }
 
-                // The pool is prepared for one randomly chosen id; spawnItems picks again on its
-                // own and may choose another.
-                PoolIds selectedPoolId = Utils.randomFromArray(spawnIds);
-                PoolSpecs poolSpecs = ListConfig<PoolSpecs, PoolIds>.getSpecs(selectedPoolId);      //GETTING THE POOLSPECS
-
-                if (!ListConfig<PoolSpecs, PoolIds>.PoolExists(poolSpecs))                          //IF POOL DOESN'T EXIST, WE ADD NEW ELEMENTS TO POOL (initialPoolSize)
-                {
-                    // A new pool is sized from initialPoolSize.
-                    poolSpecs.poolSize = poolSpecs.initialPoolSize;
-                    ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(poolSpecs);                //CREATING THE POOL BASED ON THE POOLSIZE
-                }
+        // spawnItems may pick any listed id, so every one of them gets its pool before the first spawn.
+        preparePools();
 
         isPoolCreated = true;
+    }
+
+    /// <summary>
+    /// Creates the pool for each id in spawnIds that has none yet. Existing pools are left as they are,
+    /// which also covers ids listed more than once.
+    /// </summary>
+    private void preparePools() {
+        foreach (PoolIds poolId in spawnIds) {
+            PoolSpecs poolSpecs = ListConfig<PoolSpecs, PoolIds>.getSpecs(poolId);
+            if (ListConfig<PoolSpecs, PoolIds>.PoolExists(poolSpecs)) {
+                continue;
+            }
+
+            // A new pool is sized from initialPoolSize.
+            poolSpecs.poolSize = poolSpecs.initialPoolSize;
+            ListConfig<PoolSpecs, PoolIds>.AddNewElementsToPool(poolSpecs);
+        }
     }
 
     private void Update() {
@@ -69,6 +77,7 @@
         int realCount = getCount();
         // chance is rolled once for the whole batch, not per item.
         if (realCount > 0 && Random.value <= chance) {
+            // Any listed id is safe to pick here; preparePools has created a pool for each of them.
             PoolIds selectedPoolId = Utils.randomFromArray(spawnIds);
             // Integer division: 4 items give 90°, 7 give 51°.
             float angleStep = 360 / realCount;
